The damper data always reports its size as if the unit stands upright. An installer can also fit the same damper turned by 90 degrees about its depth axis, and today the only way to express that is to swap the sizes in the shape itself, which then no longer match the product.

Let a user of the data say that the damper is installed with a quarter turn. Height and width should then change places, and the air port regions should follow when they are next updated. Depth, the shape values and the saved format stay as they are, so the choice is not saved. Upright remains the default.

The size of this damper comes from five values in its shape. Depth reads E, Height reads D and Width reads C, each as a plain expression with no condition. UpdatePortRegions takes A as the width and B as the height of one rectangle, centred on the origin, and the comment there says that both ports receive the same instance. So there is exactly one reading of the five numbers, the upright one, and nothing in these members lets a caller ask for another.

A rectangular damper can be fitted on its side. Physically nothing about the product changes, but the space it takes and the opening it presents to the duct both turn with it. With the present members a caller can only get that result by writing C into D, D into C, and the same for A and B. The numbers then come out right, but the shape describes a product that does not exist in that size, and anything that shows or stores the shape carries the swapped values along.

The cause is that two different facts share one place. What the product measures belongs to the shape, and how it is installed belongs to the damper data that holds the shape. I keep the shape as it is and give the data a separate setting, Mounting, with the values Upright and QuarterTurn. Height, Width and the port rectangle are derived from both, and the shape is only read.

Take a shape with A 400, B 300, C 460, D 360 and E 200. Today Height is 360, Width is 460, Depth is 200, and the port rectangle is 400 wide and 300 high. With Mounting left alone the new expressions pick the same fields, so every one of those figures stands. With QuarterTurn, Height reads C and gives 460, Width reads D and gives 360, and the rectangle becomes 300 wide and 400 high. Depth is still 200, because a turn about the depth axis does not touch it.

A square unit is the degenerate case. With A and B both 500 and C and D both 560, the two settings give identical figures, 560 by 560 outside and 500 by 500 at the port. That is correct and not a sign that the setting is ignored, but it means a square size is useless as a test input. Any check has to use a shape where A differs from B and C differs from D.

The outer size and the port have to turn together. If only Height and Width changed places, the example would report a body 360 wide with an opening 400 wide, which cannot be built. For that reason both places ask the same private question, IsTurned, instead of each comparing the setting on its own. If a further orientation is ever added, there is one line that decides whether it exchanges the sides.

I considered putting the setting on the shape, next to the five values, since its properties go through SetValue. I decided against it. The shape would again mix product size with installation, and a value living there raises the question of whether it should be written along with the others. The saved data must keep its form, so the setting lives on the data object and this class writes it nowhere. I have not confirmed how the base class saves its own members; it probably names them one by one, and that still has to be checked.

The consequence for loading is plain and should be stated where people will meet it. The activator returns a new Data, and a new Data starts as Upright. A caller that needs a quarter turn after loading has to set it again. I put that remark at the activator and on the property, because a silently upright damper would otherwise look like a loading fault.

The second thing a caller notices is timing. Height and Width are computed on every read, so they respond the moment Mounting changes. The port regions are rectangles created inside UpdatePortRegions, so they keep their old sides until that method runs again. I could call it from the setter, but it takes a specification argument that the setter does not have, and inventing a null one would be a poor guess about any override further down. Documenting the order is the safer choice.

For the type of the setting, a bool would carry the same information. I prefer a small enum because an assignment then reads as what it means, and the two values give me a place to say that the direction of the turn does not matter. Turning to the left or to the right exchanges the same two sides, so one value covers both. A number of degrees would be more general than these sizes can honour, since a rectangle at 30 degrees has no plain width and height here. A value cast from an undefined number simply counts as not turned.

Failure behaviour does not move. Height and Width still read ShapeDescription without a check, so a missing shape still throws there under either setting, and UpdatePortRegions still returns early when the shape or an air port piece is missing. The rectangle keeps its centred origin and interior border mode, so only the two numbers passed to it can differ.

A test should pin four things with the non-square shape above. The default gives 360 and 460 with a 400 by 300 region. QuarterTurn gives 460 and 360, and a 300 by 400 region once UpdatePortRegions has run. Setting Mounting back to Upright and updating again restores the first figures, which also proves that A to D end the round trip as they began. Last, a shape serialized from a turned damper carries the same five values as one from an upright damper.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a damper product whose size comes from a five-value Shape, A to E. Depth,
- * Height and Width are read directly from E, D and C. UpdatePortRegions turns A and B into the
- * rectangular region used by both air ports. Shape stores its values through SetValue and writes
+ * Height and Width are read from E, D and C. UpdatePortRegions turns A and B into the
+ * rectangular region used by both air ports. That holds for the upright damper; when Mounting is
+ * a quarter turn, Height and Width change places, and so do the two sides of the port region.
+ * Mounting is kept in Data only. Shape stores its values through SetValue and writes
  * them on Serialize under their own names. Its nested Activator creates an empty Shape and then
  * reads the same five names back.
  */
@@ -19,6 +21,23 @@
 namespace AlvoNor.Products.G7.G1.IJK {
     public class Data : LorsaRa.Products.HVAC.Components.Damper.Data {
         /// <summary>
+        /// The ways the damper can be installed.
+        /// </summary>
+        public enum MountingOrientation {
+            /// <summary>
+            /// The damper stands as its Shape describes it. This is the default.
+            /// </summary>
+            Upright,
+
+            /// <summary>
+            /// The damper is turned by 90 degrees about its depth axis, to either side. Height
+            /// and Width change places, and so do the sides of the port regions. Depth keeps its
+            /// value.
+            /// </summary>
+            QuarterTurn
+        }
+
+        /// <summary>
         /// The getter yields null when the base holds a shape description of another type, and
         /// Depth, Height and Width then throw because they read it without a check.
         /// </summary>
@@ -30,9 +49,32 @@
 
         public override double Depth => this.ShapeDescription.E;
 
-        public override double Height => this.ShapeDescription.D;
+        /// <summary>
+        /// The height as installed: D when upright, C after a quarter turn.
+        /// </summary>
+        public override double Height => this.IsTurned
+            ? this.ShapeDescription.C
+            : this.ShapeDescription.D;
 
-        public override double Width => this.ShapeDescription.C;
+        /// <summary>
+        /// The width as installed: C when upright, D after a quarter turn.
+        /// </summary>
+        public override double Width => this.IsTurned
+            ? this.ShapeDescription.D
+            : this.ShapeDescription.C;
+
+        /// <summary>
+        /// How the damper is installed. Height and Width follow a change at once, the port
+        /// regions at the next call of UpdatePortRegions. This class does not save the value, so
+        /// it has to be set again after loading.
+        /// </summary>
+        public MountingOrientation Mounting { get; set; } = MountingOrientation.Upright;
+
+        /// <summary>
+        /// The one place that decides whether the sides are exchanged, so that the outer size and
+        /// the port regions always turn together.
+        /// </summary>
+        private bool IsTurned => this.Mounting == MountingOrientation.QuarterTurn;
 
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification) {
             var shapeData = this.ShapeDescription;
@@ -41,9 +83,11 @@
             if (shapeData == null || this.Air == null || this.Air.InputPortData == null || this.Air.OutputPortData == null) {
                 return;
             }
-            var width = shapeData.A;
-            var height = shapeData.B;
-            // One rectangle, A wide and B high and centred on the origin, is assigned to both
+            // A and B describe the upright damper, so a quarter turn exchanges them just as it
+            // exchanges Height and Width.
+            var width = this.IsTurned ? shapeData.B : shapeData.A;
+            var height = this.IsTurned ? shapeData.A : shapeData.B;
+            // One rectangle of that width and height, centred on the origin, is assigned to both
             // ports, so input and output share the same instance.
             var region = new Rectangle(width, height, OriginLocation.CenterCenter, GeometryWithBorderModes.Interior);
             this.Air.InputPortData.Region = region;
@@ -52,10 +96,15 @@
 
         public class Activator : LorsaRa.Products.HVAC.Components.Damper.Data.Activator {
             public override object CreateObject(IDeserializationData data) {
+                // Mounting is not part of the saved data, so a loaded damper starts upright.
                 return new Data();
             }
         }
 
+        /// <summary>
+        /// The five sizes of the product, always given for the upright damper. Mounting in Data
+        /// never changes them; it only affects how Data reads them.
+        /// </summary>
         public class Shape : ShapeDescription {
             public Shape(params ImageAppearance[] shapesAppearances) : base(shapesAppearances) { }
 
